The undo and redo buttons beside a plugin's editor assume that every plugin with an editor also keeps an undo history. Where the editor's adapter keeps none, tapping either button throws an invalid cast error out of the click handler. For a DSP without an editor, both buttons are on screen but silently do nothing.

Undo and redo should be offered only while the window is showing an editor that has a history, and should otherwise be absent, including once the window starts closing. Plugins with a history must undo and redo as today, and tapping a button must never fail over the plugin's type.

The fault sits in the two click handlers. Each one casts mGuiDspPlugin straight to UndoRedoDspPluginInstance and only then applies the null-conditional operator. The cast runs first, so the operator protects against a null adapter and nothing else. An adapter that is a GuiDspPlugin of some other kind never gets as far as the question mark. It throws InvalidCastException from inside a Clicked handler, which probably takes the application down, since I see no catch in the handlers.

The comment above the handlers already admits this: any other adapter makes the cast throw. I read that as a description of a weakness and not as a contract worth keeping. OnShown tests only for GuiDspPlugin, and it opens the editor for anything that passes the test. The window therefore accepts a wider set of adapters than two of its own buttons can cope with, and nothing tells the user which case they are in.

Take an adapter that is a GuiDspPlugin but not an UndoRedoDspPluginInstance. Under the present lines, OnShown stores it and calls EditorOpen(this), so the editor appears and all looks well. Tapping undo then evaluates the cast on a non-null object of the wrong type and throws. Under the new lines, the as conversion gives null, mUndoRedoPlugin is null, IsVisible becomes false, and there is no undo button to tap. The editor still opens exactly as before.

Now take an adapter that is both. Today the cast succeeds and the tap reaches UndoRedo.Undo(). With the new lines, mUndoRedoPlugin holds that same object, the pair is visible, and the tap reaches the same UndoRedo.Undo(). I still read the UndoRedo property at the moment of the click and do not store it in OnShown, because an adapter might replace or create its history after the editor opens.

The third case is a DSP whose UIAdapter is no GuiDspPlugin at all. There mGuiDspPlugin is null, casting null is legal, and the null-conditional call does nothing. That is safe but poor: two buttons sit there and ignore the user. The same null that hides the pair for an editor without history hides it here too, so both situations get one answer and need no separate branch.

The smallest repair would be to swap the cast for an as conversion within each handler. That stops the exception, but it turns a loud failure into a silent one and gives an editor without history the same dead buttons that a DSP without an editor has now. The window knows in OnShown whether undo can work, so it should say so at that point and not leave the user to find out by tapping.

I also consider disabling the buttons instead of hiding them. These buttons carry only an image, and I would have to check how ZButton draws its disabled state before relying on it. If the icon looks the same, the user is back to tapping something dead. Hiding has no such doubt. Undo and redo are the last two things added to buttonsStackLayout, so taking them away shifts no other button.

To keep the two in step, I put them in a small vertical StackLayout of their own and switch the visibility of that one element. The alternative is two button fields with two assignments that must always agree. A single container makes it impossible to show undo without redo. Xamarin.Forms gives nested stacks the same default spacing as the outer one, so the gaps between buttons should look as they do now, unless an application-wide style sets otherwise.

The container starts hidden in the constructor. Until OnShown runs there is no adapter and so no history, and showing the pair early only for it to vanish would be an ugly flicker. For a plugin that does have a history, OnShown makes the pair visible just before it opens the editor, so the column is settled by the time the editor gets the window. Setting visibility there relies on OnShown running on the UI thread, which is probably so, since it opens an editor on a display.

I derive the history from mGuiDspPlugin and not from UIAdapter directly. Today undo works only for an adapter that has first passed the GuiDspPlugin test, and I want that set to stay the same. It also keeps the as conversion between the same two types that the existing cast already uses, so I introduce no new assumption about how UndoRedoDspPluginInstance relates to whatever type UIAdapter is declared with.

OnShown may run more than once on the same window, and the comment on the closing handler speaks of the most recent OnShown. The binding therefore has to be recomputed in both directions each time. Going from a plugin with a history to one without must hide the pair and drop the old target, and going back must show it again. Assigning the result of the comparison straight to IsVisible does this, where a lone "show it if present" would leave stale buttons behind.

Closing needs the same care. mWindow_OnClosing gives the editor a null host, but the adapter stays in its field, so a click delivered late would still change a plugin whose editor has just lost its window. I unbind before EditorOpen(null), which means the pair is already gone if that call fails. The price is that the buttons may disappear a moment before the window does, and I accept that. The null-conditional call stays in the handlers for a click that is already on its way when the binding changes.

Some comments have to follow the behaviour. The one over the handlers can no longer say that other adapters throw. The one on OnShown says a DSP with no editor shows only the buttons, which would now be too broad, because undo and redo are absent in that case. The opening description of the window should also state when the pair appears, since a reader comparing the constructor with a running window would otherwise wonder where two of the buttons went.

A test should pin down the three adapter kinds: with a history, the pair is visible and each button reaches its own operation once; with an editor but no history, the editor opens, the pair is hidden and nothing throws; with no editor, the pair is hidden. I would add a sequence that shows one kind after the other on one window, and one that raises the closing event and checks that the pair is hidden and the editor still receives null. No public member changes its signature, so callers compile as they do now, and the only thing they can notice is which buttons are on screen.

@@ -4,6 +4,9 @@
  * redo. OnShown takes the plugin instance and, when its UI adapter is a GuiDspPlugin, opens the
  * editor on this window. The window's closing event then opens it with null. Each button handler
  * depends on fields set by Initialize or OnShown, so both must run before the buttons are used.
+ * Undo and redo are on screen only while the window shows an editor whose adapter is also an
+ * UndoRedoDspPluginInstance. For every other adapter, before OnShown and once the window starts
+ * closing, the two are hidden.
  */
 using System;
 using ValraVo;
@@ -26,6 +29,17 @@
         IValraVoApplication mApplication;
         BaseDspPluginInstance mDspPluginInstance;
         GuiDspPlugin mGuiDspPlugin;
+        /// <summary>
+        /// The same adapter as mGuiDspPlugin while its editor is on this window and it keeps an
+        /// undo history, otherwise null. A GuiDspPlugin need not keep a history, so the two are
+        /// held apart.
+        /// </summary>
+        UndoRedoDspPluginInstance mUndoRedoPlugin;
+        /// <summary>
+        /// Holds the undo and redo buttons, so that both show or hide as one. It is the last item
+        /// in the button column, so hiding it moves no other button.
+        /// </summary>
+        StackLayout mUndoRedoStackLayout;
         IWindowBase mWindow;
         IGraphicsDisplay mView;
         /// <summary>
@@ -77,17 +91,23 @@
             createAnimationButton.SetXHeight(60);
             buttonsStackLayout.Children.Add(createAnimationButton);
 
+            // Hidden until OnShown finds an adapter that has a history to act on.
+            mUndoRedoStackLayout = new StackLayout();
+            mUndoRedoStackLayout.Orientation = StackOrientation.Vertical;
+            mUndoRedoStackLayout.IsVisible = false;
+            buttonsStackLayout.Children.Add(mUndoRedoStackLayout);
+
             ZButton undoButton = new ZButton();
             undoButton.Image = XamarinFormsHelper.ResourceImage("Images/Icons/undo.png");
             undoButton.Clicked += undoButton_Clicked;
             undoButton.SetXHeight(60);
-            buttonsStackLayout.Children.Add(undoButton);
+            mUndoRedoStackLayout.Children.Add(undoButton);
 
             ZButton redoButton = new ZButton();
             redoButton.Image = XamarinFormsHelper.ResourceImage("Images/Icons/redo.png");
             redoButton.Clicked += redoButton_Clicked;
             redoButton.SetXHeight(60);
-            buttonsStackLayout.Children.Add(redoButton);
+            mUndoRedoStackLayout.Children.Add(redoButton);
         }
 
         private void CreateAnimationFromLast_Clicked(object sender, EventArgs e)
@@ -115,16 +135,29 @@
             mApplication.Core.ZSController.ShowFindParameterWindow(mDspPluginInstance);
         }
         /// <summary>
-        /// Undo and redo need the plugin's UI adapter to be an UndoRedoDspPluginInstance; any other
-        /// adapter makes the cast throw. A DSP with no editor has no history, so they do nothing.
+        /// Undo and redo act on the adapter bound by BindUndoRedo. With none bound the buttons are
+        /// hidden, and a click that was already on its way does nothing.
         /// </summary>
         private void undoButton_Clicked(object sender, EventArgs e)
         {
-            ((UndoRedoDspPluginInstance)mGuiDspPlugin)?.UndoRedo.Undo();
-        }
+            mUndoRedoPlugin?.UndoRedo.Undo();
+        }
+
         private void redoButton_Clicked(object sender, EventArgs e)
         {
-            ((UndoRedoDspPluginInstance)mGuiDspPlugin)?.UndoRedo.Redo();
+            mUndoRedoPlugin?.UndoRedo.Redo();
+        }
+
+        /// <summary>
+        /// Points undo and redo at the given adapter and shows their buttons, or hides them when
+        /// the adapter is null or keeps no history. Each call replaces the earlier binding, so the
+        /// buttons never act on a plugin that this window no longer shows.
+        /// </summary>
+        private void BindUndoRedo(GuiDspPlugin guiDspPlugin)
+        {
+            // Having an editor does not imply having a history, so this must not be a plain cast.
+            mUndoRedoPlugin = guiDspPlugin as UndoRedoDspPluginInstance;
+            mUndoRedoStackLayout.IsVisible = mUndoRedoPlugin != null;
         }
 
         public string Title
@@ -145,7 +178,8 @@
         /// <summary>
         /// The parameter must be a BaseDspPluginInstance. Where its UIAdapter is a GuiDspPlugin, the
         /// editor then draws into this window until it closes; a DSP with no editor shows only the
-        /// buttons.
+        /// search and animation buttons. Undo and redo join them when the editor's adapter keeps a
+        /// history.
         /// </summary>
         public void OnShown(object parameter)
         {
@@ -153,6 +187,8 @@
             // The as cast gives null for any adapter that is not a GuiDspPlugin, and the
             // null-conditional calls here and in mWindow_OnClosing then do nothing.
             mGuiDspPlugin = mDspPluginInstance.UIAdapter as GuiDspPlugin;
+            // Bound before the editor opens, so that the button column is settled by then.
+            BindUndoRedo(mGuiDspPlugin);
             mGuiDspPlugin?.EditorOpen(this);
         }
 
@@ -162,6 +198,9 @@
         /// </summary>
         private void mWindow_OnClosing()
         {
+            // Unbound first, so that a late click cannot change a plugin whose editor has lost
+            // its window.
+            BindUndoRedo(null);
             mGuiDspPlugin?.EditorOpen(null);
         }
     }
